The run library grows by one snapshot every time a run is archived. Nothing ever removes an entry, so the whole list is rewritten to PlayerPrefs as a longer JSON string each time. Games need a way to keep only the best N runs, meaning those with the highest game time. The default must stay unlimited, and lowering the limit should shrink and persist the stored list immediately.

Today MainSaveData.SaveToLibary appends a fresh SavePlayerData and re-sorts the list by descending gametime. It then writes the whole list through SaveSaveDataList, which flushes PlayerPrefs. The comment on the append already says nothing limits the list's length. The list sits in a single PlayerPrefs key, so it only gets longer. Every archive serialises all earlier runs again, and any UI that shows the library has to cope with an unbounded number of entries.

Because the list is kept sorted with the longest runs first, a limit is simple to apply: drop everything from index N on. I put that in one private helper, TrimToLimit, and call it after the sort in SaveToLibary. A new public SetLimit also calls it, and when the helper reports that entries were removed, SetLimit writes and flushes the list straight away. Without that, lowering the limit would change nothing on disk until the next archived run. I considered a plain public field checked only inside SaveToLibary, but then an already oversized list would stay oversized until another run ended. For the same reason maxCount has a private setter, so setting a limit always goes through SetLimit.

The limit defaults to 0, and any value of zero or below means unlimited, so current behaviour is untouched. That matters because the game already archives through SaveToLibary when a run ends, and tests expect the count to rise by exactly one per call. Under a positive limit that no longer always holds: the new snapshot is itself dropped when it is shorter than every entry kept. With maxCount 3 and stored runs of 40, 25 and 10, archiving a run of 30 gives 40, 30, 25, 10 after sorting and 40, 30, 25 after trimming. The current code keeps all four. Archiving a run of 5 instead gives 40, 25, 10, 5 and then 40, 25, 10, which is the same list as before. List.Sort is not stable, so when several runs tie at the cut-off, which of them survives is unspecified. I accept that, because equal gametime makes them equivalent for this ranking.

SetLimit trims without sorting first. It relies on the stored list having been sorted when SaveToLibary last wrote it, which is probably always the case because nothing else adds to saveDataList. PlayerBasicData.Save still never writes the list, so the trim in SaveToLibary is persisted by the existing SaveSaveDataList call that follows it. I also update the comment on the append, since "nothing here limits the list's length" stops being true.

A test should pin down four cases. The default of 0 still grows the list by one per call. With SetLimit(3) and four archived runs, the three largest gametimes remain in descending order. A run shorter than all kept ones is discarded. Calling SetLimit(1) on a longer list leaves one entry, both in memory and in a newly constructed PlayerBasicData.

@@ -21,10 +21,40 @@
 {
     public static List<SavePlayerData> datas=>Singleton<GameDateManager>.Instance.basicData.saveDataList;
 
+    /// <summary>
+    /// Most snapshots the library keeps; zero or a negative value keeps every snapshot, which is
+    /// the default. Set it through SetLimit so that an existing list is cut down at once.
+    /// </summary>
+    public static int maxCount { get; private set; }
+
+    /// <summary>
+    /// Changes the limit; when the stored list is already longer, the shortest runs are dropped and
+    /// the shortened list is written and flushed right away.
+    /// </summary>
+    public static void SetLimit(int count)
+    {
+        maxCount = count;
+        if (TrimToLimit())
+            Singleton<GameDateManager>.Instance.basicData.SaveSaveDataList();
+    }
+
+    /// <summary>
+    /// Drops every snapshot past maxCount. The list is kept sorted by descending gametime, so the
+    /// shortest runs go first. Returns whether anything was removed.
+    /// </summary>
+    private static bool TrimToLimit()
+    {
+        if (maxCount <= 0 || datas.Count <= maxCount)
+            return false;
+
+        datas.RemoveRange(maxCount, datas.Count - maxCount);
+        return true;
+    }
+
     public static void SaveToLibary()
     {
-        // Each call appends a new snapshot even when an identical one is already present; nothing
-        // here limits the list's length.
+        // Each call appends a new snapshot even when an identical one is already present; the
+        // list is cut back to maxCount only after sorting, and only when that limit is positive.
         datas.Add(new SavePlayerData());
 
         // Comparing the second item to the first sorts by descending gametime: snapshots at 10, 40
@@ -33,6 +63,10 @@
         {
             return playerData.gametime.CompareTo(data.gametime);
         });
+
+        // With a positive limit the shortest runs are dropped here, which can be the new snapshot
+        // itself when it is shorter than every one kept.
+        TrimToLimit();
 
         // This step writes the list and flushes PlayerPrefs, which makes the snapshot durable;
         // PlayerBasicData.Save never writes saveDataList.
